Tests in this class leak input state into whichever test runs next. The input-map test finishes with the simulated "Controller Horizontal" axis still at 1. The rebinding tests save overrides under the "rebinds" PlayerPrefs key, and the restart test never clears them. Dispose only removes the gamepad, so the class comment's promise that the next test does not begin on a controller does not hold, and the result depends on test order.

Each test should leave no held axis or key, no gamepad and no saved rebinds behind. A test should also pin down that this cleanup works.

The class comment says each test starts its own game, and that Dispose removes the gamepad it added "so the next test doesn't begin on a controller". Today Dispose does exactly one thing: it removes `pad` if the field is set. A fresh game from `Game.StartNew` probably rebuilds the app and its input maps. But not everything a test touches belongs to the game. The simulated `UnityEngine.Input` axes and keys are static, the Input System device list is global, and PlayerPrefs outlive a game. The restart test's comment relies on that last point: "Restart keeps the save folder and PlayerPrefs".

Look at how `InputMapsSwitchAndTheSchemeFollowsTheDevice` ends. It sets "Controller Horizontal" to 1 a second time, waits 0.1 s, asserts `UsingController()` and the order of `OnInputChanged`, and returns. The axis is never set back to 0. StartRun's own comment says that moving this axis for a tenth of a second switches the input manager to the controller. So a game started right after this test sees the axis held at 1 from its first frames and goes to the controller, even though Dispose removed the pad. That is precisely what the class comment says cannot happen.

The second leak is in `PromptsShowTheKeysReboundBeforeARestart`. It overrides Movement's bindings 0 and 3 to I and L and calls `SaveRebinds`. That stores them in PlayerPrefs under "rebinds", as `KeysRebindFromTheControlsScreenAndResetAll` states. Nothing ever deletes them. Starting a new game probably loads saved rebinds the same way Restart does. A later `InputMapsSwitch…` test would then expect the prompt "W" and press W while MoveUp is bound to I. `KeysRebind…` would find binding 0 already overridden before it starts. `KeysRebind…` cleans up only through its own ResetBindings click, so an assertion that fails before that click leaves "upArrow" saved for the next test too.

xUnit does not promise an order for the facts in a class, so these leaks make results depend on which test happens to run first. Two examples. Under the present code, if the input-map test runs before `AHitRumblesTheGamepad`, the axis is still at 1 when StartRun begins; the switch happens anyway, and nothing can tell that apart. If it runs before `KeysRebind…`, nothing fails either, because KeysRebind presses no axis. The real damage comes with the rebinds. After `PromptsShow…`, a new game probably starts with "<Keyboard>/i" as MoveUp's effective path, and `InputMapsSwitch…` fails on `Assert.Equal("W", PromptText(InputInteraction.MoveUp))`. With the fix, Dispose deletes the key, the next game loads no overrides, MoveUp is "<Keyboard>/w" again, and the prompt reads "W".

The fix belongs in Dispose, because xUnit calls Dispose after every test whether it passed or threw. One could instead add a try/finally around each place that holds the axis or saves rebinds. That would scatter the cleanup, and any new test would have to remember to do the same. A single reset point in Dispose matches how the class already treats the gamepad.

Dispose will therefore do four things. It removes the pad as before and then clears the field. It sets "Controller Horizontal" back to 0 and releases W, the only key the tests hold. It deletes the "rebinds" key from PlayerPrefs. `PlayerPrefs` is already used in the file through `GetString`, and `DeleteKey` and `HasKey` come from the same API, so no import is needed.

Clearing `pad` matters because Dispose is public and the new test calls it mid-test. Without clearing the field, the framework's own Dispose at the end would call `InputSystem.RemoveDevice` on a device that is already gone.

I leave the game's `InputAction` states alone in Dispose, such as a Movement value left held when an assertion fails in the area test. Those live in the input map that the next `StartNew` probably rebuilds. Releasing them would also mean reaching through `Host.App` from Dispose at a point where the game may already be in a broken state.

The input-map test should also stop relying on Dispose and end at rest. I will set the axis back to 0 after the last switch, wait 0.1 s, and assert that the controller is still in use. This sharpens the test: returning a stick to rest is not a device switch. The existing `changed` sequence assertion stays in place after that extra wait, so it now also pins down that releasing the axis publishes no fourth `OnInputChanged`.

The class comment must be made true again. It will say what Dispose now puts back: the gamepad, the axis and key, and the saved rebinds. The restart test gets a short note that its saved overrides are deleted by Dispose, since its own comment stresses that PlayerPrefs survive.

A test should prove the cleanup itself rather than hoping the order exposes it. The new fact goes to the hub and overrides MoveUp to I. It saves the rebinds and checks that the "rebinds" key exists. It then adds a gamepad, holds the axis at 1 for 0.1 s and checks `UsingController()`. Next it calls `Dispose()` directly, just as the runner would between tests, and checks the key is gone. Finally it goes to the hub again in a new game. There it asserts that the manager is not on the controller, that Movement's binding 0 is "<Keyboard>/w", and that the MoveUp prompt reads "W". It ends with `NoExceptions()` like every other test.

There are a few edge cases. Calling `Dispose()` inside the test and again from the framework is now harmless, since the second call finds `pad` null. Setting an axis that is already 0, or deleting a PlayerPrefs key that does not exist, is a no-op. Tests that never touched them are therefore unaffected. No existing assertion changes or loosens; the only additions are the at-rest check in the input-map test and the new fact.

@@ -11,8 +11,9 @@
 using Scene = Dorradex.Managers.Scene;
 
 /// <summary>
-/// Each test starts its own game. Dispose removes the gamepad it added, so the next test doesn't
-/// begin on a controller.
+/// Each test starts its own game. Dispose puts back what outlives a game: it removes the gamepad
+/// the test added, returns the controller axis and the W key to rest, and deletes the rebinds
+/// saved in PlayerPrefs, so the next test begins on the keyboard with the default bindings.
 /// </summary>
 public class PlayerTests : IDisposable {
 	readonly ITestOutputHelper output;
@@ -20,6 +21,15 @@
 	public PlayerTests (ITestOutputHelper output) { this.output = output; }
 	public void Dispose () {
 		if (pad != null) InputSystem.RemoveDevice(pad);
+		// Cleared, so a second Dispose (a test may call it itself) doesn't remove the device again.
+		pad = null;
+		// The simulated axis and keys are static: left at 1, the axis would switch the next game to
+		// the controller in its first frames, even with no gamepad.
+		UnityEngine.Input.SetAxis("Controller Horizontal", 0);
+		UnityEngine.Input.SetKey(KeyCode.W, false);
+		// PlayerPrefs outlive a game (Restart relies on it), so saved rebinds would otherwise be
+		// loaded into the next test's bindings and prompts.
+		PlayerPrefs.DeleteKey("rebinds");
 	}
 
 	// From the start into a run with the chosen specimen (and DNA upgrades), played on a gamepad: a combat room
@@ -540,7 +550,12 @@
 		UnityEngine.Input.SetAxis("Controller Horizontal", 1);
 		Host.Frames(0.1f);
 		Assert.True(input.UsingController());
-		// Each switch of device publishes one OnInputChanged, in order.
+		// The axis back at rest leaves the controller in use: only another device switches, and the
+		// test ends with nothing held.
+		UnityEngine.Input.SetAxis("Controller Horizontal", 0);
+		Host.Frames(0.1f);
+		Assert.True(input.UsingController());
+		// Each switch of device publishes one OnInputChanged, in order, and the axis at rest adds none.
 		Assert.Equal(new[] { InputType.Controller, InputType.MouseKeyboard, InputType.Controller }, changed.Select(c => c.NewInputType));
 		NoExceptions();
 	}
@@ -584,6 +599,33 @@
 		Host.Click(UnityEngine.Object.FindObjectOfType<StartMenu>(), "PlayButton");
 		Host.Frames(2f);
 		Assert.Equal(("I", "L"), (PromptText(InputInteraction.MoveUp), PromptText(InputInteraction.MoveRight)));
+		// The saved overrides stay in PlayerPrefs until Dispose deletes them.
+		NoExceptions();
+	}
+
+	// What one test leaves behind (a held controller axis, a gamepad, saved rebinds) is gone once
+	// Dispose has run: a new game starts on the keyboard with the default bindings.
+	[Fact]
+	public void DisposeLeavesTheNextGameOnTheKeyboardWithDefaultBindings () {
+		ToHub();
+		InputAction movement = Host.App.GetInputManager().GetInputMap("Game").FindAction("Movement");
+		movement.ApplyBindingOverride(0, "<Keyboard>/i"); // MoveUp
+		Host.App.GetInputManager().SaveRebinds();
+		Assert.True(PlayerPrefs.HasKey("rebinds"));
+		pad = InputSystem.AddDevice<Gamepad>();
+		UnityEngine.Input.SetAxis("Controller Horizontal", 1);
+		Host.Frames(0.1f);
+		Assert.True(Host.App.GetInputManager().UsingController());
+		// The axis is left at 1, as the end of a test may leave it; Dispose runs as between tests.
+		Dispose();
+		Assert.False(PlayerPrefs.HasKey("rebinds"));
+
+		ToHub();
+		InputManager input = Host.App.GetInputManager();
+		Host.Frames(0.1f);
+		Assert.False(input.UsingController());
+		Assert.Equal("<Keyboard>/w", input.GetInputMap("Game").FindAction("Movement").bindings[0].effectivePath);
+		Assert.Equal("W", PromptText(InputInteraction.MoveUp));
 		NoExceptions();
 	}
 
